The boss changes stage at fixed health values of 75, 50, 25 and 0. Those values only suit a boss that starts on 100 health. Give it 200 and stage one drags on for 125 hits. Give it 30 and the first frame already counts as past two thresholds, so the stage-two setup never runs.

Designers should be able to set any starting health and still get the same four-stage shape. They should also be able to say, in the inspector, how far through its health each stage begins. A boss on 100 health with default settings must behave exactly as it does now.

Update first compares health against 75, 50, 25 and 0 and sets phase1Start, phase2, phase3 and phase4 to 2 on each crossing. A chain of branches then starts the matching stage. Each branch tests health against the same numbers: health > 75 for the stage-one flag, health >= 50 for stage two, health >= 25 for stage three. Each one also needs the earlier flags at 2 and its own flag still at 0. The comment in OnTriggerEnter2D spells out the assumption: one Bullet removes one point, so a boss on 100 health changes stage every 25 hits. Nothing else about the thresholds is configurable.

Health is a public field, and the program probably sets it per scene, since the boss is added with AddComponent and another part of the program reads its health for display. Once health is anything other than 100, the stages stop lining up with the fight. At 200 health, stage two arrives after 125 hits and the remaining three stages share the last 75. At a low starting health it is worse. Take health 30. On the first frame, 30 <= 75 and 30 <= 50, so phase1Start and phase2 both become 2. The stage-two branch needs phase2 == 0, so it is skipped. The stage-three branch matches because 30 >= 25, phase2 is 2 and phase3 is 0. That branch stops coroutineZombie and phase2Move, but stage two never started them. It passes handles that were never set.

What I want is thresholds that scale with the health the boss starts on. I'll add three public fractions for the starts of stages two, three and four, defaulting to 0.75, 0.5 and 0.25. In Start I'll turn them into three private health values. Update will compare against those values instead of the literals. Stage four still ends at zero, which is not a fraction of anything, so the health <= 0 check and the health > 0 test in the stage-four branch stay as they are.

I considered absolute threshold fields instead of fractions. They would be simpler to read but would need three more edits every time someone retunes health, which is the coupling I'm trying to remove. I also considered scaling the thresholds on the fly from a maximum-health field. That would add a second health-like value that has to be kept in step with the first. Reading health once in Start avoids both: whatever the scene or inspector sets before the first frame becomes the base.

The timing of that read matters. Start runs before the first Update, and a value assigned right after AddComponent is in place by then, so the recorded start health is probably the configured one. I'll put the threshold calculation in Start after the player lookup and before phase1(). That way the values exist before Update first compares against them. If something changes health during the fight, the thresholds do not move. That is the intent: they describe the fight as designed, not the current damage.

The defaults must leave today's 100-health boss unchanged. 100 × 0.75, 100 × 0.5 and 100 × 0.25 are exactly 75, 50 and 25 in float arithmetic, with no rounding. So every comparison gives the same result it does now. One hit from 76 to 75 still sets phase1Start to 2 and fires the stage-two branch in that frame. 50 still starts stage three and 25 still starts stage four.

I'll replace the literals in two places. The four flag checks become health <= phase2Health, health <= phase3Health, health <= phase4Health, and the unchanged health <= 0. In the branch chain, the stage-one condition becomes health > phase2Health. The stage-two and stage-three conditions become health >= phase3Health and health >= phase4Health. The mix of > and >= stays as it is, so boundary behaviour is unchanged. A health exactly on a threshold sets that flag in the same frame, which routes it to the later branch, just as 50 does today.

The fractions need sanitising, because the flag logic only works if the thresholds fall in order. I'll clamp the stage-two fraction to 0..1. The stage-three fraction is clamped between 0 and the stage-two fraction, and the stage-four fraction between 0 and the stage-three one. Writing the clamped values back into the public fields makes the inspector show what is actually used during play.

Clamping cannot fix thresholds that sit so close together that one hit crosses two of them. That case behaves like the low-health case above: a stage is skipped and the next branch stops handles that were never started. The same happens if the fractions are equal, or if the starting health is so small that the gaps are under one point. I'll note in the field comment that the fractions must be far enough apart that a single hit cannot cross two of them. I won't add null handling around the StopCoroutine calls. That belongs to how the branches hand off to each other, not to where the thresholds sit.

Now a worked example under the new lines, starting on 30 health with default fractions. The thresholds are 22.5, 15 and 7.5. Hits from 30 down to 23 stay in stage one. At 22, health <= 22.5 sets phase1Start to 2 and stage two starts. At 15, health <= 15 sets phase2 and stage three starts. At 7, stage four starts. At 0, the defeat branch runs. Each stage gets its own frame, unlike the first-frame collapse under the present lines.

With 200 health the thresholds are 150, 100 and 50, so each stage lasts 50 hits rather than 125 for the first and 25 for each of the others.

Several comments become false and need mending. The OnTriggerEnter2D comment should say the 25-hit spacing holds for 100 health with the default fractions, and give the 200-health case. The comment inside the first flag check quotes 76 to 75. That is still correct only for 100 starting health, so it needs the qualification. The comment before the branch chain describes stage two as above 50 and at most 75; it should name phase3Health and phase2Health. A new doc comment on the fraction fields explains that they are fractions of starting health, their defaults, the clamping, and the spacing caveat. A short comment on the private threshold fields and on the Start call explains where the values come from.

Nothing a caller sees changes name or type. Health is still a public float, read and written the same way. The display code that formats health keeps working. AddComponent still yields a component whose defaults reproduce today's fight. The new public fields take their initialisers when the component is added. Serialized scenes that predate the fields probably keep those initialisers too, since missing fields are left at their constructed values.

A test should pin the compatibility case first. With 100 health, stage two begins at the hit that lands on 75, stage three at 50, stage four at 25, and the win branch at 0. Next, 200 health should move those to 150, 100 and 50. A boss on 30 health should pass through every stage in order, never reaching stage three before stage two has run. Setting the fractions to 0.5, 0.8 and 0.9 should leave them at 0.5, 0.5 and 0.5 after Start, showing that the order is enforced.

@@ -69,6 +69,15 @@
     public float radius;
     private float angle;
     public float health;
+    /// <summary>
+    /// Fractions of the starting health at which stages two, three and four begin. The defaults
+    /// give the 75, 50 and 25 points of a boss that starts on 100 health, and keep the same shape
+    /// for any other starting health. At Start they are clamped to 0..1 and forced into descending
+    /// order; keep them far enough apart that a single hit cannot cross two of them.
+    /// </summary>
+    public float phase2HealthFraction = 0.75f;
+    public float phase3HealthFraction = 0.5f;
+    public float phase4HealthFraction = 0.25f;
 
     // Phases (Used as triggers to boss phase changes)
     private float phase1Start;
@@ -76,6 +85,11 @@
     private float phase3;
     private float phase4;
     private bool defeated;
+    // Health values at which stages two, three and four begin, worked out once from the
+    // starting health and the fractions above
+    private float phase2Health;
+    private float phase3Health;
+    private float phase4Health;
 
     
 
@@ -85,6 +99,9 @@
         // The player is looked up by tag here, replacing any inspector value, and this reference
         // is what every spawned enemy receives.
         player = GameObject.FindGameObjectWithTag("Player");
+        // The stage thresholds come from the health the boss starts with, so they are worked out
+        // before the first Update compares against them.
+        SetStageThresholds();
         // Stage one is only crow waves; Update swaps this spawner out when stage two begins.
         phase1();
     }
@@ -93,8 +110,8 @@
     void OnTriggerEnter2D(Collider2D coll){
         if (coll.gameObject.tag == "Bullet"){
             Debug.Log("Collide");
-            // Each Bullet trigger removes one point, so a boss given 100 health changes stage
-            // every 25 hits.
+            // Each Bullet trigger removes one point, so with the default stage fractions a boss
+            // given 100 health changes stage every 25 hits, and one given 200 every 50.
             health -= 1;
         }
     }
@@ -102,16 +119,16 @@
     void Update()
     {
         // Toggles from phase to phase (Phase1 = 0, 1, 2, Phase2 = 0, 1, 2, Phase3 = 0, 1, 2, Phase4 = 0, 1, 2)
-        if (health <= 75){ 
-            // These checks run before the branch chain, so a crossing acts in the same frame: a
-            // hit taking health from 76 to 75 sets phase1Start to 2 here, and the stage-two branch
-            // below fires at once.
+        if (health <= phase2Health){
+            // These checks run before the branch chain, so a crossing acts in the same frame: with
+            // 100 starting health and the default fractions, a hit taking health from 76 to 75
+            // sets phase1Start to 2 here, and the stage-two branch below fires at once.
             phase1Start = 2;
         }
-        if (health <= 50){
+        if (health <= phase3Health){
             phase2 = 2;
         }
-        if (health <= 25){
+        if (health <= phase4Health){
             phase3 = 2;
         }
         if (health <= 0){
@@ -120,12 +137,12 @@
         Debug.Log(health);
 
         // Only one branch runs per frame, and each sets its own flag to 1 so it cannot fire again.
-        // For example, stage two starts only while health is above 50 and at most 75 and phase2 is
-        // still 0.
-        if (health > 75 && phase1Start == 0){
+        // For example, stage two starts only while health is above phase3Health and at most
+        // phase2Health and phase2 is still 0.
+        if (health > phase2Health && phase1Start == 0){
             phase1Start = 1;
         }
-        else if(health >= 50 && phase1Start == 2 && phase2 == 0){
+        else if(health >= phase3Health && phase1Start == 2 && phase2 == 0){
             // Stopping the stored handle works because Crows stores each of its restarts in
             // coroutineCrow.
             StopCoroutine(coroutineCrow);
@@ -136,7 +153,7 @@
             StartCoroutine(Phase2Movement());
             phase2 = 1;
         }
-        else if(health >= 25 && phase1Start == 2 && phase2 == 2 && phase3 == 0){
+        else if(health >= phase4Health && phase1Start == 2 && phase2 == 2 && phase3 == 0){
             StopCoroutine(coroutineCrow);
             StopCoroutine(coroutineZombie);
             StopCoroutine(phase2Move);
@@ -202,6 +219,20 @@
         coroutineCrow = StartCoroutine(Crows(phase1CrowSpawnSpeed));
     }
 
+    // Works out the health values at which stages two, three and four begin. The fractions are
+    // kept within 0..1 and in descending order, so the stage flags in Update are set in stage
+    // order as health falls.
+    void SetStageThresholds(){
+        float startHealth = health;
+        phase2HealthFraction = Mathf.Clamp01(phase2HealthFraction);
+        phase3HealthFraction = Mathf.Clamp(phase3HealthFraction, 0, phase2HealthFraction);
+        phase4HealthFraction = Mathf.Clamp(phase4HealthFraction, 0, phase3HealthFraction);
+
+        phase2Health = startHealth * phase2HealthFraction;
+        phase3Health = startHealth * phase3HealthFraction;
+        phase4Health = startHealth * phase4HealthFraction;
+    }
+
     // Moves towards the player
     IEnumerator Phase2Movement(){
         // The movement coroutines run every rendered frame, so speeds are scaled by the fixed
